A dividend confirmation row carries its fees only as five separate amounts, so anyone who wants the total has to add them up and may forget one. Make the total of Charge, OtherFee1, OtherFee2, StampDuty and TransferFee readable directly from the row as a decimal. The serialized contract must stay exactly as it is, and the comments must remain true.

The class holds Charge, OtherFee1, OtherFee2, StampDuty and TransferFee as independent values, and its own comment admits that no property sums them, so any total has to be added up by the reader. That puts the knowledge of which members count as fees into a comment, and every consumer has to turn it into arithmetic again. A screen that leaves out StampDuty still compiles and shows a plausible number. The row is the one place that knows the whole list, so the sum belongs there.

I want a read-only property, TotalFee, computed on each read. A settable, stored total is the obvious alternative, but it could disagree with its parts, and as a data member it would add an element to the contract. Under DataContract only members marked DataMember are serialized, so leaving the attribute off keeps the written elements as they are. It also means a receiver that uses this same type gets the right total after reading the five fees, while a client with its own generated type still has to add them up. The search result holds these rows in a List<O32DividendCfm>, and that declaration needs no change.

Take a row with Charge 12.50, OtherFee1 1.20, OtherFee2 0, StampDuty 0.35 and TransferFee 2.00. Today it offers only those five figures; with the property, TotalFee reads 16.05, exact because the arithmetic is decimal. If StampDuty is then set to 0.50, the next read gives 16.20, since nothing is cached. A row with no fees filled in gives 0. That zero has the same ambiguity the header comment already describes for single amounts: a fee missing from the source counts as 0, so the total cannot reveal that it was absent. Making the fees nullable would solve that, but it would change what callers and the contract get today, so I leave it alone.

Two comments become false and have to follow. The header says every property is a data member, which no longer holds, so it should name the exception and the reason for it. The fee comment says nothing sums the fees; it should point to the total instead and warn that a new fee member has to be included there too. I keep the sum to the five members that comment already lists, and say outright that AchievementPay and AchievementCompen stay out, because nothing there calls them fees. It is still worth checking with whoever supplies the data that Charge does not already include any of the others.

A test should give the five fees distinct values, so that a dropped or doubled one shows, and should set AchievementPay to something non-zero to prove it is ignored. A second test should pass a row through DataContractSerializer, check that the output has no TotalFee element, and check that the row read back gives the same total. Code that fills rows by reflection probably goes by source column names, but any that assigns every property would need to skip one without a setter.

@@ -1,8 +1,11 @@
 /*
- * Carries one dividend confirmation row, and every property is a data member, so all of them
- * travel through DataContractSerializer. Money, unit and ratio fields are decimal, and date fields
- * are non-nullable DateTime. A value missing from the source therefore reads as 0 or
- * DateTime.MinValue rather than null, and a reader cannot tell an absent amount from a real zero.
+ * Carries one dividend confirmation row. Every property with a setter is a data member, so all of
+ * the source values travel through DataContractSerializer. TotalFee is the one exception: it is
+ * worked out from the fee members on each read and is not part of the serialized contract.
+ *
+ * Money, unit and ratio fields are decimal, and date fields are non-nullable DateTime. A value
+ * missing from the source therefore reads as 0 or DateTime.MinValue rather than null, and a reader
+ * cannot tell an absent amount from a real zero. The same holds for a fee inside TotalFee.
  */
 using System;
 using System.Runtime.Serialization;
@@ -74,8 +77,21 @@
         [DataMember]
         public string BranchCode { get; set; }
         /// <summary>
+        /// The sum of Charge, OtherFee1, OtherFee2, StampDuty and TransferFee. AchievementPay and
+        /// AchievementCompen are not included. It deliberately has no DataMember, so the contract
+        /// does not carry it, and a receiver that uses this type gets the total from the fees it
+        /// has read.
+        /// </summary>
+        public decimal TotalFee
+        {
+            get
+            {
+                return Charge + OtherFee1 + OtherFee2 + StampDuty + TransferFee;
+            }
+        }
+        /// <summary>
         /// Fees are kept as separate members: Charge, OtherFee1, OtherFee2, StampDuty and
-        /// TransferFee. No property sums them, so any total has to be added up by the reader.
+        /// TransferFee. TotalFee sums them, so a new fee member has to be added there as well.
         /// </summary>
         [DataMember]
         public decimal OtherFee1 { get; set; }
